Code that checks something under read access and then writes has no safe, cheap way to do so with these lock helpers. When a thread that holds the reader lock asks to write, another writer can run first, and the write action then proceeds on a check that may no longer be true, with no sign of it. Checking under write access avoids that but shuts out readers even when nothing needs writing. Callers need a conditional write that decides under read access, never writes on an outdated decision, and reports whether it wrote. Existing reads and writes must behave as before.

The weak point is the moment between reading and writing. In the generic Write, a thread that already holds a reader lock goes through UpgradeToWriterLock, and the comment there says it plainly: the upgrade releases the reader lock while waiting, so another writer may run before the action does. The code knows about the gap but does nothing with that knowledge. The action takes no argument, so neither it nor the caller can learn that the state it was based on has been replaced.

A small example shows the cost. Suppose a list holds one item and threads A and B both hold the reader lock. Each sees a count of 1 and decides to remove the item at index 0. Both call Write. Neither is the only reader, so A's upgrade gives up its reader lock and waits, and say B is granted first and removes the item. A is granted next, its action runs unconditionally, and removing index 0 from an empty list throws ArgumentOutOfRangeException. With a less strict operation it would silently do the wrong thing.

A caller can avoid this today by putting the check inside the Write action. That is correct, because the check and the change then share one exclusive hold. The drawback is that every call takes write access, including those that find nothing to do. For a collection that is mostly read, a removal of an absent item or an addition of a present one should not have to stop all readers just to discover that.

So I want a conditional write that reads and decides under read access and asks for write access only when the decision is yes. If another writer got in during the upgrade, it reads and decides again before writing. I call it WriteIf, in two forms: one takes a plain condition, the other carries whatever was read through to the action. The second matters for lookups, since an index found during the check is exactly the value that goes stale.

The lock already offers what is needed to detect the gap. WriterSeqNum gives the current writer sequence number, and AnyWritersSince says whether writers have been granted since a given number, allowing for the calling thread's own current hold. I take the number just before the upgrade, while the reader lock is still held and no other thread can be writing, and ask right after the upgrade returns.

In numbers, say the sequence is 7 when A starts its upgrade. If B is granted first it becomes 8, and A's own grant makes it 9; AnyWritersSince(7) then reports true, A reads the count again, finds 0, and WriteIf returns false without running the action. If nobody else gets in, A's grant makes it 8, the answer is false, and the action runs on the count of 1 it already read. In the first case the present Write would have run the removal regardless.

I could instead read and decide again after every upgrade. That is simpler and equally safe, but it repeats a possibly long search in the common case where nothing changed. Asking the lock costs almost nothing next to that. If AnyWritersSince ever answered true too eagerly, the only consequence would be one unneeded second check, so the mistake falls on the safe side.

The answer has to come out of the acquire and upgrade sequence itself, and that sequence currently stands twice, once in each Write overload. Adding a third copy for the conditional form, or teaching only one of the two about the sequence number, would invite them to drift. I therefore move the generic overload's body into one private method, RunWithWriterLock, whose action receives a bool telling whether another writer intervened. Both Write overloads call it and ignore the flag.

For existing callers the two Write signatures stay as they are, and so does the order of decisions: a held writer lock means the action runs directly, a held reader lock means upgrade and later downgrade with the cookie, and no lock means acquire and release. Exceptions from the action still pass through the same finally. What does change is one extra small delegate per Write call and an extra frame or two in a stack trace, which I consider acceptable beside taking the lock.

WriteIf itself is built on Read, so when the thread holds nothing the check runs under a reader lock, and that hold is still there when RunWithWriterLock asks whether one exists. It therefore takes the upgrade path. Afterwards the cookie hands back the reader lock and Read lets it go. When the caller already holds a reader lock, Read simply runs the delegate, and the caller gets its own hold back at the end.

If the thread already holds the writer lock, nothing is acquired at all. Nobody else can write in the meantime, so RunWithWriterLock passes false and the condition is evaluated once. It passes false on the plain acquire path too, but WriteIf never arrives there because it always holds at least read access by then. The flag is about the upgrade only, and the comment on the private method says so.

There is a contract to write down: the read delegate and the condition may run twice, the second time under write access, so they must not change anything. The action runs at most once. Two threads upgrading together do not block each other for good, because the upgrade gives up the reader lock while it waits. A caller that holds a reader lock around WriteIf must still distrust its own earlier reads, as it must around Write; a result of true or false speaks only for the condition passed in.

The opening comment needs an addition, since it describes every way of running a delegate here and would otherwise leave out the one that may decide twice. The summary on the void Write overload should also say that the sequence is shared with the generic overload, now that this is literally so.

Tests should pin down both outcomes. With two readers made to meet before upgrading, the loser must see the fresh state and return false when the condition no longer holds, or write with the newly read value when it still does. A lone caller should evaluate its condition exactly once. A refused condition should return false while another thread keeps a reader lock, which shows that no write access was requested. Finally, an action that throws should leave the thread holding what it held before: nothing, a reader lock or a writer lock.

@@ -4,6 +4,8 @@
  * no extra acquire or release. Otherwise the lock is acquired or upgraded, and the previous state
  * is restored in finally even when the delegate throws. Every wait uses Timeout.Infinite, so a
  * call blocks until access is granted.
+ * A conditional write decides under read access and takes write access only when its condition
+ * holds. If another writer ran during the upgrade, it reads and decides again before it writes.
  */
 using System;
 using System.Threading;
@@ -59,12 +61,20 @@
 
         public static TResult Write<TResult>(this ReaderWriterLock syncLock, Func<TResult> action)
         {
+            return RunWithWriterLock(syncLock, _ => action());
+        }
+
+        // The action receives true when another thread was granted write access while this one waited
+        // for the upgrade. Whatever was read under the reader lock may then be out of date.
+        private static TResult RunWithWriterLock<TResult>(ReaderWriterLock syncLock, Func<bool, TResult> action)
+        {
             if (syncLock.IsWriterLockHeld)
-                return action();
+                return action(false);
 
             //Some variables for restoring state
             var restoreUpgrade = false;
             var lockCookie = new LockCookie();
+            var writerIntervened = false;
 
             // A thread that holds a reader lock must upgrade rather than request a writer lock.
             // The upgrade releases the reader lock while waiting, so another writer may run before
@@ -72,7 +82,11 @@
             if (syncLock.IsReaderLockHeld)
             {
                 restoreUpgrade = true;
+
+                // No other thread can write until the upgrade starts, so the number is still current.
+                var writerSeqNum = syncLock.WriterSeqNum;
                 lockCookie = syncLock.UpgradeToWriterLock(Timeout.Infinite);
+                writerIntervened = syncLock.AnyWritersSince(writerSeqNum);
             }
             else
             {
@@ -82,7 +96,7 @@
             //Run the action. Afterwards restore the previous state of the lock
             try
             {
-                return action();
+                return action(writerIntervened);
             }
             finally
             {
@@ -97,46 +111,57 @@
         }
 
         /// <summary>
-        /// This is the same acquire, upgrade and restore sequence as the generic overload, for
+        /// This shares its acquire, upgrade and restore sequence with the generic overload, for
         /// actions that return nothing.
         /// </summary>
         public static void Write(this ReaderWriterLock syncLock, Action action)
         {
-            //Check if the write lock is already acquired
-            if (syncLock.IsWriterLockHeld)
+            RunWithWriterLock(syncLock, _ =>
             {
                 action();
-            }
-            else
+                return true;
+            });
+        }
+
+        //Thread safe conditional write methods
+
+        /// <summary>
+        /// Runs the action under write access if the condition holds, and returns whether it ran.
+        /// The condition may run twice, so it must not change anything.
+        /// </summary>
+        public static bool WriteIf(this ReaderWriterLock syncLock, Func<bool> condition, Action action)
+        {
+            return syncLock.WriteIf(condition, holds => holds, _ => action());
+        }
+
+        /// <summary>
+        /// Reads a state and, if the condition accepts it, passes it to the action under write access.
+        /// Returns whether the action ran. The read delegate and the condition may run twice, so they
+        /// must not change anything.
+        /// </summary>
+        public static bool WriteIf<TState>(this ReaderWriterLock syncLock, Func<TState> read,
+            Func<TState, bool> condition, Action<TState> action)
+        {
+            return syncLock.Read(() =>
             {
-                //Some variables for restoring state
-                var restoreUpgrade = false;
-                var lockCookie = new LockCookie();
+                var state = read();
+                if (!condition(state))
+                    return false;
 
-                if (syncLock.IsReaderLockHeld)
+                return RunWithWriterLock(syncLock, writerIntervened =>
                 {
-                    restoreUpgrade = true;
-                    lockCookie = syncLock.UpgradeToWriterLock(Timeout.Infinite);
-                }
-                else
-                {
-                    syncLock.AcquireWriterLock(Timeout.Infinite);
-                }
+                    // Another writer may have changed what the first decision was based on.
+                    if (writerIntervened)
+                    {
+                        state = read();
+                        if (!condition(state))
+                            return false;
+                    }
 
-                //Run the action. Afterwards restore the previous state of the lock
-                try
-                {
-                    action();
-                }
-                finally
-                {
-                    if (restoreUpgrade)
-                        syncLock.DowngradeFromWriterLock(ref lockCookie);
-
-                    else
-                        syncLock.ReleaseWriterLock();
-                }
-            }
+                    action(state);
+                    return true;
+                });
+            });
         }
     }
 }
